A plain graphic control cannot be drawn on unless someone derives a class and overrides Paint. The base Paint is empty and the canvas is hidden from outside code. It should be possible to attach a paint handler to an ordinary instance, reach its canvas from that handler, and ask whether the control is currently painting.

There is also a risk in today's paint handling. If a second paint message arrives while Paint is still running, it swaps the canvas's lent device context. It then resets that context to zero before the first Paint has finished. That must not happen.

Today the control's painting runs only through the virtual Paint hook. WMPaint takes the device context from the paint message and skips the work when it is zero. Otherwise it locks the canvas, sets Canvas.Handle to that context and calls Paint. In two nested finally blocks it then sets the handle back to 0 and unlocks. The base Paint has an empty body, so an instance of TGraphicControl itself never draws anything. TCustomActionControl is one of the classes that overrides Paint to get any output. Any piece of code that wants to draw a small custom shape has to declare a new class.

The canvas is no help from outside either. Canvas is protected internal, so a consumer in another assembly cannot reach it even with a reference to the control. The feature needs three things together. The first is a handler slot that the base Paint raises. The second is public access to the canvas, so the handler has something to draw on. The third is a way to know whether the canvas currently holds a lent device context. A handler that cannot reach the canvas, or cannot tell whether it is safe to draw, would be a half feature.

For the handler type I use System.EventHandler. The file already imports System, and the sender/args shape fits: the sender is the control and the args carry nothing, because the canvas is reachable from the sender. I expose it the way the file already exposes state. An internal field FOnPaint is read and written through GetOnPaint and SetOnPaint, and a public OnPaint property sits on top. This mirrors FCanvas, GetCanvas and Canvas. I keep it as an assignable property and not a C# event because the library follows the single-handler, assignable style. It also lets callers clear the handler by assigning null.

The base Paint copies FOnPaint into a local and invokes it with this and EventArgs.Empty when the local is not null. Copying first means a handler that sets OnPaint to null while it runs does not break the check. Overrides that do not call base.Paint will not raise the handler. That keeps every existing subclass drawing exactly as it does now. I record this in the Paint documentation, so a subclass author knows to call base.Paint to get the handler.

Canvas changes from protected internal to public. Widening visibility is compatible. Every existing access from subclasses and from inside the assembly still compiles and still gets the same TCanvas through GetCanvas. I add a sentence to its documentation: the canvas only carries the message's device context while Painting is true.

Painting is the second new public property. It reads an internal FPainting flag through GetPainting. WMPaint sets the flag to true right after it assigns Canvas.Handle. It clears the flag in the inner finally, just before the handle goes back to 0. So the flag is true exactly while the lent context is in place and Paint is running, and false again even if Paint throws.

The same flag fixes the nesting problem. Canvas.Lock is probably a re-entrant lock, so it does not stop a second WMPaint on the same thread. That can happen if a handler or an override pumps messages in the middle of drawing. Under the present lines the nested call overwrites Canvas.Handle with its own context, runs Paint, and in its finally sets the handle to 0. When control returns to the outer Paint, the canvas no longer holds the outer context. Until now this risk was limited to subclasses. Now any code can hang arbitrary work off OnPaint, so it becomes much easier to hit.

So WMPaint now tests both conditions: the DC must be non-zero, and FPainting must be false. If a paint is already running, the nested message is ignored. I considered saving the old handle and restoring it in the nested finally. But then the outer Paint could have its context changed under it while drawing, which is worse than skipping. A skipped nested paint loses nothing lasting, because the outer Paint is still drawing the same control. I update the comment above the check to say why the second condition exists. I also fix the inner comment that says the base Paint is empty, since that is no longer true.

Here is an example under the present lines. Take a plain TGraphicControl and a paint message whose DC is some non-zero value A. WMPaint locks the canvas, sets Handle to A, calls the empty Paint and resets Handle to 0, and nothing is drawn. Under the new lines, with OnPaint assigned, the same message sets Handle to A and sets Painting to true. It then calls the handler once with the control as sender and EventArgs.Empty. Afterwards Painting is false and Handle is 0. With a DC of 0 the handler is not called at all, both before and after the change.

Second example: nested messages. The outer message carries A, and during the handler a second message carrying B reaches WMPaint. Today Handle becomes B, the handler runs again, and Handle becomes 0, so the rest of the outer handler draws without context A. With the new check the inner call sees FPainting true and returns at once. Handle stays A until the outer finally resets it, and the handler runs only once.

Dispose gains one line that sets FOnPaint to null before the canvas is freed. The handler is usually a closure or a method on another object. Dropping it means a disposed control does not keep that object reachable. It also means any later direct call to Paint does nothing instead of calling back into code that assumed the control was alive. The Disposed_ guard still makes repeated calls no-ops, and the capture release and canvas freeing keep their order. The constructor needs nothing new, because both fields default to false and null. GraphicControlClass also stays as it is, since CreateInstance still returns a plain TGraphicControl, which now gains the new members.

The header comment at the top currently describes WMPaint, Dispose and the class helper. I extend it to say that a nested paint message is ignored, that the base Paint raises OnPaint, what Painting reports, and that Dispose drops the handler. The existing claims stay accurate.

A test should cover several cases. It should create a TGraphicControl with a null owner and assign an OnPaint handler that records the sender and the value of Painting. It should then send a WMPaint whose DC is non-zero and check that the handler ran once with the control as sender and saw Painting as true. Afterwards Painting should be false and Canvas.Handle 0. A DC of 0 must not invoke the handler. A handler that calls WMPaint again with a different DC must run only once, and must see Canvas.Handle still equal to the first DC after the nested call. A handler that throws must still leave Painting false and the handle at 0. After Dispose, OnPaint should read null.

@@ -1,9 +1,13 @@
 /*
  * Lets a control draw itself through a canvas that it owns. The constructor creates the canvas and
  * links it back to the control. WMPaint lends that canvas the device context carried by the paint
- * message, runs the Paint hook, then takes the context away again. Dispose releases mouse capture
- * if this control holds it and frees the canvas. The nested GraphicControlClass keeps one shared
- * instance that records the parent class and creates TGraphicControl objects on request.
+ * message, runs the Paint hook, then takes the context away again; a paint message that arrives
+ * while an earlier one is still being handled is ignored so the lent context is not swapped out
+ * under the running Paint. The base Paint raises OnPaint, so code can draw on a control without
+ * deriving from it, and Painting tells whether a lent context is in place. Dispose releases mouse
+ * capture if this control holds it, drops the OnPaint handler and frees the canvas. The nested
+ * GraphicControlClass keeps one shared instance that records the parent class and creates
+ * TGraphicControl objects on request.
  */
 using System;
 using System.ComponentModel;
@@ -32,19 +36,49 @@
         /// </summary>
         internal TCanvas FCanvas;
 
+        /// <summary>
+        /// Set by WMPaint while the canvas holds the lent device context and Paint runs; read
+        /// through GetPainting.
+        /// </summary>
+        internal bool FPainting;
+
+        /// <summary>
+        /// Handler raised by the base Paint; read and written through GetOnPaint and SetOnPaint.
+        /// </summary>
+        internal EventHandler FOnPaint;
+
         internal TCanvas GetCanvas()
         {
             TCanvas result = this.FCanvas;
             return result;
         }
 
+        internal bool GetPainting()
+        {
+            bool result = this.FPainting;
+            return result;
+        }
+
+        internal EventHandler GetOnPaint()
+        {
+            EventHandler result = this.FOnPaint;
+            return result;
+        }
+
+        internal void SetOnPaint( EventHandler Value )
+        {
+            this.FOnPaint = Value;
+        }
+
         //------------------------------------------------------------------------
 
         [Elrevia.Delphi.MessageMethod( 0xf )]
         public virtual void WMPaint( ref TWMPaint Message )
         {
-            // A zero DC means the message brings no device context, so nothing is painted.
-            if (Message.DC != 0)
+            // A zero DC means the message brings no device context, so nothing is painted. A paint
+            // message that arrives while Paint is still running for an earlier one is skipped: it
+            // would replace the lent context and then reset it to 0 before the outer Paint ends.
+            if ((Message.DC != 0) && !this.FPainting)
             {
                 // The lock is held for the whole time the handle is set and Paint runs; the outer
                 // finally releases it even if Paint throws.
@@ -52,13 +86,17 @@
                 try
                 {
                     this.Canvas.Handle = Message.DC;
+                    this.FPainting = true;
                     try
                     {
-                        // The base Paint is empty, so drawing happens only in overrides.
+                        // The base Paint only raises OnPaint; overrides draw here directly.
                         this.Paint();
                     }
                     finally
                     {
+                        // Cleared before the handle goes, so Painting is never true without a
+                        // lent context.
+                        this.FPainting = false;
                         // Resetting to 0 stops the canvas from keeping a device context it was
                         // only lent for this message.
                         this.Canvas.Handle = 0;
@@ -75,14 +113,21 @@
 
         /*!
          * <summary>
-         * Paints the graphical control
-         * </summary>
-         */
-        /// <summary>
-        /// Paints this TGraphicControl
+         * Paints the graphical control and raises OnPaint
+         * </summary>
+         */
+        /// <summary>
+        /// Paints this TGraphicControl. The base implementation raises OnPaint, so an override
+        /// that still wants the handler to run must call base.Paint.
         /// </summary>
         protected internal virtual void Paint()
         {
+            // Copied first so a handler that clears OnPaint while running does not break the call.
+            EventHandler handler = this.FOnPaint;
+            if (handler != null)
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
 
         /*!
@@ -91,14 +136,53 @@
          * </summary>
          */
         /// <summary>
-        /// Provides access to the control's canvas
-        /// </summary>
-        protected internal TCanvas Canvas
+        /// Provides access to the control's canvas; it carries the paint message's device
+        /// context only while Painting is true
+        /// </summary>
+        public TCanvas Canvas
         {
             get
             {
                 TCanvas result = this.GetCanvas();
                 return result;
+            }
+        }
+
+        /*!
+         * <summary>
+         * Indicates whether the control is painting in response to a paint message
+         * </summary>
+         */
+        /// <summary>
+        /// True while WMPaint has lent the canvas a device context and Paint is running
+        /// </summary>
+        public bool Painting
+        {
+            get
+            {
+                bool result = this.GetPainting();
+                return result;
+            }
+        }
+
+        /*!
+         * <summary>
+         * Occurs when the control paints itself
+         * </summary>
+         */
+        /// <summary>
+        /// Handler raised by the base Paint with this control as sender; it draws on Canvas
+        /// </summary>
+        public EventHandler OnPaint
+        {
+            get
+            {
+                EventHandler result = this.GetOnPaint();
+                return result;
+            }
+            set
+            {
+                this.SetOnPaint( value );
             }
         }
 
@@ -124,6 +208,9 @@
                 {
                     Elrevia.Vcl.Units.Controls.SetCaptureControl( null );
                 }
+                // Dropping the handler keeps a disposed control from holding on to whatever the
+                // handler refers to.
+                this.FOnPaint = null;
                 this.FCanvas.Free();
                 base.Dispose();
                 this.Disposed_ = true;
